A guy can pile up any number of thrown lines. Once both hands are busy, further lines hang around unheld until Space or a cut clears them. Levels need an optional cap: a new throw past the limit should retire the oldest line and free its hand. Without a cap, behaviour stays as it is today.

Today `ThrowBean` appends every new `CatchPoint` to `m_catchPoints` and recolours it. The oldest node gets `LAST_LINE_COLOR`. Then `TakeBeamToHand` fills the left hand first, then the right. With both hands holding a beam, the new point is simply left unheld. Nothing limits the list length. The only ways to drop old lines are the Space key coroutine, `RemoveCathPoint`, or `DestroyCathPoints`. A level that wants "at most N lines, the newest replaces the oldest" has no way to ask for it.

I will add a public `maxLines` field next to the other tuning values, defaulting to 0 meaning unlimited, so existing scenes and callers keep their behaviour. After the new point is appended and recoloured, but before it is handed to a hand, a helper trims from the front while `Count` exceeds the cap. For each live oldest point it clears whichever hand's `beam` is that point's transform, then goes through `RemoveCathPoint`. That already plays `ShowDestroyLine`, removes the node, recolours the new first node and destroys the object, so I reuse it rather than duplicate that logic. Clearing the hand explicitly matters because `Destroy` is deferred to the end of the frame. Without it, `m_handLeft.beam==null` would still be false when `TakeBeamToHand` runs for the new point. Whether `GuyHands` needs more than `beam` cleared to let go probably still has to be checked.

A front entry that already compares null is dropped with `RemoveFirst`, because `RemoveCathPoint` returns early on null and the loop would never end. The hands may still be unset if a throw comes before `Start`, so both hand checks guard against null. With `maxLines=1` the new point is also the first node, so it ends with `LAST_LINE_COLOR`, which matches the existing single-point case.

Example: with `maxLines=2` and two lines held by both hands, a third throw today leaves three points with the third unheld. With the cap, the count reaches 3, exceeds 2, and the oldest is released from the left hand and destroyed. The former second point becomes first with `LAST_LINE_COLOR`, and the new point takes the left hand. With `maxLines=0` the same throw gives three points exactly as now. A test should pin down the count after repeated throws, which hand the newest point ends up in, and the unchanged unlimited default.

@@ -31,6 +31,9 @@
 
 	private float m_beamDistance=10f;
 
+	// Most lines the guy may hold at once; a throw past it removes the oldest. 0 means no limit.
+	public int maxLines=0;
+
 	private GameObject m_beamArea;
 
 	public float BeamDistance{
@@ -86,6 +89,8 @@
 			cp.color=CatchPoint.SECOND_LINE_COLOR;
 			m_catchPoints.First.Value.color=CatchPoint.LAST_LINE_COLOR;
 
+			TrimOldLines();
+
 			TakeBeamToHand(newBean.transform);
 
 			//Event
@@ -95,6 +100,27 @@
 
 		} else {
 			ShowNoBeamArea();
+		}
+	}
+
+	// Removes the oldest lines while more than maxLines are held, freeing the hand that held each.
+	private void TrimOldLines(){
+		if(maxLines<=0){
+			return;
+		}
+		while(m_catchPoints.Count>maxLines){
+			CatchPoint oldest=m_catchPoints.First.Value;
+			if(oldest==null){
+				m_catchPoints.RemoveFirst();
+				continue;
+			}
+			if(m_handLeft!=null && m_handLeft.beam==oldest.transform){
+				m_handLeft.beam=null;
+			}
+			if(m_handRight!=null && m_handRight.beam==oldest.transform){
+				m_handRight.beam=null;
+			}
+			RemoveCathPoint(oldest);
 		}
 	}
 
